The RF preselector overload code gives no sign when it falls back. If an alternate overload DAC calibration file cannot be used, binding carries on silently, and an unsupported band or input port simply yields 1023. Someone chasing an unexpected overload setting cannot tell a fallback from a calibrated result. Please make these cases visible in diagnostics, without flooding the output and without changing any DAC value.

Two fallbacks here are silent. In `Bind`, each alternate DAC file is cast to `BasicCalFile`, and the handler is attached only when the result is not null. When it is null, nothing happens: no handler, no message. In the calculation, the branch for a band that is neither radiated nor conducted, or for a port other than `RFInput1` or `RFInput2`, returns 1023 and discards the value chosen earlier. Since 1023 is also a legitimate full-scale code, the number alone does not tell anyone which path produced it.

I want both cases to leave a trace while the control flow stays as it is. Throwing from `Bind` would turn a tolerated condition into a startup failure, so a warning fits better. It names the calibration file, the affected RF input and the alternate values still held for 150 kHz and 30 MHz, because those are what the fallback leaves in force. The cast yields null both for an absent file and for one of another type, so the wording says the file is not available as a `BasicCalFile` and does not claim it is missing. `System.Diagnostics.Trace` is enough for this and brings no new dependency; fully qualifying it avoids another import.

The calculation needs more care, because it probably runs often as settings change. Some ports may also reach the full-scale branch quite legitimately, so I use an information message there and not a warning. I remember the last message and write only when the text differs. The text holds the cause, the band and the port, but no frequencies, since a moving frequency would defeat the suppression. If both band and port are unsupported, the band is reported as the cause, and the port still appears in the text. A valid calculation in between does not reset the memory, so returning to the same unsupported combination stays quiet, while alternating between two combinations writes each time.

Take a radiated band with a port that is neither RF input. Today the call returns 1023 and says nothing. Afterwards it still returns 1023, the first call writes one line blaming the port, and an identical second call writes none. Likewise, if `RFPreselRf2AlternateOverloadDAC` cannot be used while the RF1 file can, binding today finishes without comment; afterwards it finishes the same way with exactly one warning, for RF2, and the RF1 handler is attached as before.

A test can attach a trace listener and pin down one warning per unusable file, none when both files are usable, a single information line for repeated identical unsupported calls, a second line when the port changes, and 1023 returned throughout. One thing still has to be checked: the message relies on the band's own string form, and if that turns out to be just a type name, different bands would share one message and the line would be less helpful. The returned code would be unaffected.

@@ -38,6 +38,12 @@
         double m_BandStopFreq150kHz;
         double m_BandStopFreq30MHz;
 
+        /// <summary>
+        /// Last full-scale fallback message written to the trace. Repeated calculations with the
+        /// same cause, band and port are reported only once in a row.
+        /// </summary>
+        string m_LastFullScaleFallbackMessage;
+
         public RFPreselOverloadRev1()
         {
             // Starts at full scale, so a missing cal file or a row that never arrives leaves the
@@ -63,12 +69,24 @@
             {
                 objRF1AlternateOverloadDAC.ItemChanged += RFPreselRf1AlternateOverloadDACRowChanged;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RFPreselOverloadRev1::Bind(): RFPreselRf1AlternateOverloadDAC is not available as a BasicCalFile; RF1 keeps alternate overload DAC values {0} (150 kHz) and {1} (30 MHz)",
+                    m_Rf1AlternateOverloadDac150kHz, m_Rf1AlternateOverloadDac30MHz);
+            }
 
             PelraRel.SAPhysics.AlignData.CalFiles.BasicCalFile objRF2AlternateOverloadDAC =
                 AlignDataFactory.Instance.GetCalFile("RFPreselRf2AlternateOverloadDAC") as PelraRel.SAPhysics.AlignData.CalFiles.BasicCalFile;
             if (objRF2AlternateOverloadDAC != null)
             {
                 objRF2AlternateOverloadDAC.ItemChanged += RFPreselRf2AlternateOverloadDACRowChanged;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RFPreselOverloadRev1::Bind(): RFPreselRf2AlternateOverloadDAC is not available as a BasicCalFile; RF2 keeps alternate overload DAC values {0} (150 kHz) and {1} (30 MHz)",
+                    m_Rf2AlternateOverloadDac150kHz, m_Rf2AlternateOverloadDac30MHz);
             }
         }
 
@@ -160,6 +178,18 @@
             {
                 // A band that is neither radiated nor conducted, or a port other than RFInput1 or
                 // RFInput2, returns full scale and discards the value chosen above.
+                string cause = (band.IsRadiatedBand || band.IsConductedBand)
+                    ? "input port is neither RFInput1 nor RFInput2"
+                    : "band is neither radiated nor conducted";
+                // No frequencies in the text, so that retuning does not repeat the message.
+                string message = string.Format(
+                    "RFPreselOverloadRev1::CalculatedOverloadDacValueWithTempCoeff(): returning full scale 1023, {0} (band {1}, port {2})",
+                    cause, band, rfPort);
+                if (message != m_LastFullScaleFallbackMessage)
+                {
+                    m_LastFullScaleFallbackMessage = message;
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
                 return 1023;
             }
 
